Several tests in CoreRepositoryTests expect a value to be gone without ever showing that it was there. The expiry, DeleteAllAsync and child-replacement checks can therefore pass when an earlier save stored nothing, and the memory theory shares one key between its cases, so its verdict can depend on their order. Each of these tests should first prove that the value is stored. An expiry of 0 should be shown to displace a value already held under the key, and DeleteAllAsync should be shown to remove more than one list of the item. No existing check may be lost.

The weakness is the same in four tests: they assert an absence, or a replacement, without establishing the starting state. A null from LoadAsync has two possible causes: the value was removed, or it was never stored. The present assertions cannot tell these causes apart, so a broken save can look like a working expiry or a working deletion. These tests exist to pin down expiry, deletion and replacement, so this gap sits in their central claim.

The memory theory shows it most clearly. Both cases save a one-item list under "735-1invoices" through MemoryRepository.Current and only compare the loaded value with null. Suppose SaveAsync returned early for an expiry of 0 and left the cache untouched. If the case (0, false) runs first, the key is empty, LoadAsync gives null and the case passes. If (-1, true) runs first, its list is still held under the key, the load is not null and the same 0 case fails. The verdict then depends on the order of the cases, and nothing in the test fixes that order.

I want both cases to begin from the same known state. Each one first saves a two-item list with an expiry of -1 and checks that two items come back. It then saves the one-item list with the expiry under test. With the faulty save above, the 0 case now loads the two-item list, so kept is false while loaded != null is true, and the test fails in either order. With a correct repository the 0 case loads null and the count falls back to 0, while the -1 case loads exactly one item.

The different list sizes matter. If both lists held one item, the -1 case could not tell a second save that replaced the first from one that was ignored, because the loaded value would be non-null either way. With two items and then one, an ignored save gives a count of 2 where 1 is expected. The original comparison with kept stays, and the count comes on top of it.

I could instead give each case its own key. That would remove the dependence on order, but the 0 case would then always start from an empty key, and a save that silently does nothing would always pass. Seeding the key is stricter, because it also asks the more useful question of whether a value that has already expired displaces a valid older one. A caller who saves with an expiry of 0 would hardly expect the previous value to come back.

The storage test has the same gap for "Expired". It saves once with 0 and expects null, which an ignored save also satisfies. I store the list with -1 first, read it back, and only then save it with 0. The first read goes through a fresh StorageRepository rather than Current, for the reason the existing comment already gives: Current wrote the value, so reading through it says less about what a restarted app would find. That comment speaks of a second instance, which no longer fits once two new instances are created, so its wording has to change. The restarted instance is still created after the last save, and the three assertions that follow it are unaffected.

DeleteAllRemovesEveryListOfThatItem has two gaps. It never confirms that "Invoices" was stored with its expiry of 1, so the final null could come from a save that failed or from an expiry that took effect too early. Its name also promises every list, yet only one list exists. If DeleteAllAsync stopped after the first match, the present test would still pass. With a second list under "OlderInvoices", one of the two would survive such a deletion and one of the two null checks would fail. Both lists are read back before the deletion, and the check that "Version" still gives "1.0" stays.

In the database test, subscription A is saved with services "1" and "2" and later saved again with only "4". Assert.Single on the reloaded services rules out leftovers, but if the first save had kept neither "1" nor "2", the end state would be identical and nothing would have been replaced. Loading A between the two steps and comparing its service numbers with "1" and "2" closes that gap. I sort the numbers before comparing them, because the order in which children are loaded is not what this test is about.

The stricter start does ask something new of the repositories: saving with 0 must displace a value stored earlier under the same key, in memory and in storage. I have not confirmed that both implementations do this, so it still has to be checked. If one of them leaves the old value in place, I would treat the failure as a defect in that repository and not soften the test.

The additions rely only on repository calls that these tests already make, together with standard LINQ operators and xUnit assertions. The header comment should state the rule as well, so that whoever adds the next expiry or deletion test knows to prove the value was present before asserting that it is gone.

@@ -2,7 +2,9 @@
  * Tests the app's memory, storage and database repositories on the temporary platform that
  * CorePlatformSetup builds. Each test writes through a repository's Current instance and reads the
  * values back, checking expiry, deletion by item type and the replacement of a subscription's
- * services. All tests share one database and one storage folder.
+ * services. A test that expects a value to be gone or replaced first reads it back, so that a save
+ * which stored nothing cannot pass for an expiry, a deletion or a replacement. All tests share one
+ * database and one storage folder.
  */
 using ObveDex.Core;
 using ObveDex.Core.Models;
@@ -23,15 +25,26 @@
 
     /// <summary>
     /// The cases expect an expiry of -1 to keep the value and an expiry of 0 to drop it at once.
+    /// Both start from a list that is known to be in memory under the same key, so the order in
+    /// which they run does not matter.
     /// </summary>
     [Theory]
     [InlineData(-1, true)]
     [InlineData(0, false)]
     public async Task MemoryValuesLastUntilTheyExpire(int expireIn, bool kept)
     {
-        await MemoryRepository.Current.SaveAsync(key: "735-1invoices", value: new List<InvoiceItem> { new() }, expireIn: expireIn);
+        const string key = "735-1invoices";
 
-        Assert.Equal(kept, await MemoryRepository.Current.LoadAsync<List<InvoiceItem>>("735-1invoices") != null);
+        // Two items here and one item below tell the earlier list from the one that replaces it.
+        await MemoryRepository.Current.SaveAsync(key: key, value: new List<InvoiceItem> { new(), new() }, expireIn: -1);
+        Assert.Equal(2, (await MemoryRepository.Current.LoadAsync<List<InvoiceItem>>(key))?.Count);
+
+        await MemoryRepository.Current.SaveAsync(key: key, value: new List<InvoiceItem> { new() }, expireIn: expireIn);
+
+        // An expiry of 0 must not leave the earlier list behind either.
+        var loaded = await MemoryRepository.Current.LoadAsync<List<InvoiceItem>>(key);
+        Assert.Equal(kept, loaded != null);
+        Assert.Equal(kept ? 1 : 0, loaded?.Count ?? 0);
     }
 
     [Fact]
@@ -39,10 +52,14 @@
     {
         await StorageRepository.Current.SaveAsync("KeptSetting", DiagramType.Bar, -1);
         await StorageRepository.Current.SaveAsync("KeptForMinutes", new List<ServerDisturbanceItem> { new() }, TimeSpan.FromMinutes(20));
+        await StorageRepository.Current.SaveAsync("Expired", new List<OperatingInfoItem> { new() }, -1);
+
+        // A new instance stands for the app after a restart, so the assertions read through one
+        // instead of through Current, which wrote the values.
+        Assert.Single(await new StorageRepository().LoadAsync<List<OperatingInfoItem>>("Expired"));
+
+        // The list is now known to be stored, so only the expiry of 0 can make it disappear.
         await StorageRepository.Current.SaveAsync("Expired", new List<OperatingInfoItem> { new() }, 0);
-
-        // A second instance stands for the app after a restart, so the assertions read through it
-        // instead of through Current, which wrote the values.
         var restarted = new StorageRepository();
 
         Assert.Equal(DiagramType.Bar, await restarted.LoadAsync<DiagramType>("KeptSetting"));
@@ -54,13 +71,19 @@
     public async Task DeleteAllRemovesEveryListOfThatItem()
     {
         await StorageRepository.Current.SaveAsync("Invoices", new List<InvoiceItem> { new() }, 1);
+        await StorageRepository.Current.SaveAsync("OlderInvoices", new List<InvoiceItem> { new(), new() }, 1);
         await StorageRepository.Current.SaveAsync("Version", "1.0");
 
-        // The InvoiceItem list under its own key must go, while the string saved under another key
-        // must survive.
+        // Without these reads, a list that was never stored would look like a deleted one.
+        Assert.Single(await StorageRepository.Current.LoadAsync<List<InvoiceItem>>("Invoices"));
+        Assert.Equal(2, (await StorageRepository.Current.LoadAsync<List<InvoiceItem>>("OlderInvoices"))?.Count);
+
+        // Both InvoiceItem lists must go, each under its own key, while the string saved under
+        // another key must survive.
         await StorageRepository.Current.DeleteAllAsync<InvoiceItem>();
 
         Assert.Null(await StorageRepository.Current.LoadAsync<List<InvoiceItem>>("Invoices"));
+        Assert.Null(await StorageRepository.Current.LoadAsync<List<InvoiceItem>>("OlderInvoices"));
         Assert.Equal("1.0", await StorageRepository.Current.LoadAsync<string>("Version"));
     }
 
@@ -73,6 +96,10 @@
         await db.ClearAsync<ServiceItem>();
         await db.InsertOrReplaceWithChildrenAsync(new SubscriptionItem { GroupId = "A", Services = [new() { SubscriptionNr = "1" }, new() { SubscriptionNr = "2" }] });
         await db.InsertOrReplaceWithChildrenAsync(new SubscriptionItem { GroupId = "B", Services = [new() { SubscriptionNr = "3" }] });
+        // Both services of A have to be stored before they are replaced: a first save that kept
+        // neither of them would also leave a single service at the end.
+        var before = await db.LoadWithChildrenAsync<SubscriptionItem>("A");
+        Assert.Equal(new[] { "1", "2" }, before.Services.Select(s => s.SubscriptionNr).OrderBy(nr => nr));
         var start = new DateTime(2020, 5, 1, 0, 0, 0, DateTimeKind.Utc);
 
         await db.InsertOrReplaceWithChildrenAsync(new SubscriptionItem { GroupId = "A", Name = "Nytt namn",
